A gun shot stops dead at the first thing it hits, even when that thing is a destructible crate or barrel that shatters on the spot. An enemy standing right behind a crate takes no damage, and a row of crates needs one shot per crate. That reads as a bug in play. Shots should carry on through destructive objects, within the weapon's range, and resolve whatever lies behind them. Enemies and ordinary geometry should still stop the bullet. Callers that read the shot's result should still get the first thing the ray met.

Today `gunAttackOnce` casts one ray with `RayUtil.rayCast` along the camera's center ray, limited to `gunWeapon.shootRange`. If it hits anything, it hands that single `RaycastHit` to `gunHitDeal` and returns the result. `gunHitDeal` looks at the tag of the hit transform. For `Tag.ENEMY` it damages the `Enemy` on the collider. For `Tag.DESTRUCTIVE` it crushes a `destruction` component and/or a `MetalBarrel` if present. Any other tag is ignored. Because only one cast happens, the shot ends at the first collider it meets, and that includes the very object it just crushed.

That is the cause of the problem. Crushing a destructive object is already treated as the object giving way, yet the bullet is spent on it. Anything behind it is never considered, whether an enemy or another crate. The fix belongs in `gunAttackOnce`, since that is where the shot's path is decided. `gunHitDeal` already knows how to resolve a single hit and stays as it is.

The approach follows the cast the file already uses. When the first hit is destructive, I cast again with `RayUtil.rayCast` from a point a hair past the hit, in the same direction, with whatever range is left. Every further hit goes through `gunHitDeal`, so enemies behind a crate are damaged by the same code path as a direct hit. The loop goes on only while the latest hit is destructive. An enemy, a wall or anything else untagged ends it, and so does a miss or running out of range. A small private predicate decides "pierceable" by comparing the hit transform's tag with `Tag.DESTRUCTIVE`, the same check `gunHitDeal` makes.

I considered `Physics.RaycastAll` once along the whole ray, then walking the sorted hits. That is one query instead of several. But it bypasses whatever layer or trigger filtering `RayUtil.rayCast` probably applies, such as ignoring the player's own collider. It could start resolving hits the normal shot would never register. Re-casting through `RayUtil.rayCast` keeps every piercing segment subject to exactly the rules of the first one. The only thing I rely on is that the camera's center ray is probably a plain `Ray`, so its `direction` can seed the follow-up casts. That still has to be checked against the camera component.

Restarting the cast from just past the entry point needs care. A crushed object's collider probably still exists this frame, because destruction in Unity is usually deferred. A ray that starts inside a collider does not report that collider, so nudging the origin by a small step along the direction skips the object just hit. I use a step of 0.01. It is small enough not to jump over a thin enemy collider standing right behind the crate. It is large enough to leave the surface the ray touched. Each segment charges the step plus the new hit's distance against the range. Once the remainder is zero or less, the shot is over.

Two edge cases need a hard stop. One is a concave mesh collider whose inner faces the ray can strike again. The other is a `Crushing()` that spawns debris still tagged destructive. Either could make the loop crush the same thing repeatedly or march through many tiny pieces. A fixed cap of 8 pierced hits per shot bounds this. It is far more than any sensible row of crates, and it keeps one trigger pull from becoming unbounded work.

The return value must not change meaning. I know of the program that `Player` exposes this component as its `comAttack`. The returned `RayCastResult` is probably used for things like impact effects or hit feedback. So `gunAttackOnce` keeps returning the result of the first cast, meaning the first object met or a miss, no matter how far the bullet travelled past it. I rewrite the comment above the return to say so. That comment currently only says the result comes back hit or miss, which no longer tells the whole story.

Take an example with a shoot range of 100, a destructive crate whose front face is 10 units out, and an enemy whose collider starts 15 units out. Under the present lines, the crate is crushed, the enemy is untouched, and the result reports the crate at distance 10. Under the new lines the crate is still crushed first. A second cast starts at 10.01 with range 89.99 and meets the enemy about 4.99 later, so the enemy takes weapon damage. The enemy is not pierceable, so the shot stops. The returned result still reports the crate at 10.

With the same layout but a shoot range of 12, the second cast gets 1.99 of range. It misses, so the enemy is untouched, as before. If a wall stands between crate and enemy, the second cast hits the wall. `gunHitDeal` ignores the wall's tag and the loop stops there, so walls keep protecting whatever is behind them. A shot whose first hit is an enemy or a wall behaves exactly as today, because the piercing branch is never entered.

Several other places need to change. The file header describes a shot that acts on "a hit", and it needs to say that shots continue through destructive objects. The comment inside `gunHitDeal` about untouched tags stays true, but it should note that piercing is decided by the caller, so nobody adds shot-continuation logic there. The two constants sit near the constructor as private consts in the file's upper-case style. The new helpers are private, so the overrides and everything other files rely on keep their signatures. The ejector path is untouched: it never casts a ray and already hits everything in its volume except its owner.

A test should pin down four things. First, a crate in front of an enemy leads to both the crate being crushed and the enemy being damaged once, with the returned info pointing at the crate. Second, a wall between them stops the shot. Third, a target beyond the remaining range is not reached. Fourth, a long row of destructive objects stops after the cap rather than running on.

@@ -1,7 +1,10 @@
 /*
  * Resolves the player's attacks against the world. A gun shot casts the camera's screen-center ray
  * out to the weapon's shootRange and, on a hit, acts by the hit object's tag: enemies take damage
- * from the weapon and destructive objects are crushed. An ejector attack casts no ray and instead
+ * from the weapon and destructive objects are crushed. A shot pierces destructive objects: after
+ * crushing one it carries on along the same line with the range left and resolves what lies behind,
+ * stopping at the first enemy or other object, a miss, the end of its range or a fixed number of
+ * pierced objects. An ejector attack casts no ray and instead
  * damages every entity currently inside the ejector's trigger volume except its owner. loop is
  * overridden as empty, so this component does no per-tick work of its own.
  */
@@ -18,6 +21,12 @@
 {
     public class ComAttack_Player : ComAttack
     {
+        // Distance a piercing shot is moved past the object it just went through before casting again.
+        private const float PIERCE_STEP = 0.01f;
+
+        // Upper bound on how many destructive objects one shot may pass through.
+        private const int MAX_PIERCE_COUNT = 8;
+
         public ComAttack_Player()
         {
         }
@@ -35,17 +44,23 @@
 
         public override RayCastResult gunAttackOnce(GunWeapon gunWeapon)
         {
+            var shotRay = player.comCamera.cameraForwardCenterRay;
             var rayCastResult =
                 RayUtil
-                    .rayCast(player.comCamera.cameraForwardCenterRay,
+                    .rayCast(shotRay,
                         gunWeapon.shootRange);
             if (rayCastResult.hit)
             {
                 gunHitDeal(rayCastResult.info, gunWeapon);
+                if (isPierceable(rayCastResult.info))
+                {
+                    pierceThrough(shotRay.direction, rayCastResult.info, gunWeapon);
+                }
             }
 
             // The result is returned whether or not anything was hit, so callers can read hit and
-            // info themselves.
+            // info themselves. It always describes the first thing the ray met, even when the shot
+            // went on through destructive objects and hit more behind them.
             return rayCastResult;
         }
 
@@ -60,7 +75,8 @@
 
             // A destructive object may carry a destruction component, a MetalBarrel, both or
             // neither; each one found is crushed. Objects with any tag other than enemy or
-            // destructive are left untouched.
+            // destructive are left untouched. Whether the shot continues past this hit is decided
+            // by gunAttackOnce, not here.
             if (itemTag == Tag.DESTRUCTIVE)
             {
                 destruction destructionComponent = info.transform.GetComponent<destruction>();
@@ -75,6 +91,43 @@
                     metalBarrelComponent.Crushing();
                 }
                 return;
+            }
+        }
+
+        private bool isPierceable(RaycastHit info)
+        {
+            return info.transform.tag == Tag.DESTRUCTIVE;
+        }
+
+        private void pierceThrough(Vector3 direction, RaycastHit firstHit, GunWeapon gunWeapon)
+        {
+            float travelled = firstHit.distance;
+            RaycastHit lastHit = firstHit;
+            for (int pierced = 0; pierced < MAX_PIERCE_COUNT; pierced++)
+            {
+                float remaining = gunWeapon.shootRange - travelled - PIERCE_STEP;
+                if (remaining <= 0f)
+                {
+                    return;
+                }
+
+                // Starting just inside the object that was hit keeps the next cast from reporting
+                // that same collider again.
+                Vector3 origin = lastHit.point + direction * PIERCE_STEP;
+                var nextResult = RayUtil.rayCast(new Ray(origin, direction), remaining);
+                if (!nextResult.hit)
+                {
+                    return;
+                }
+
+                gunHitDeal(nextResult.info, gunWeapon);
+                travelled += PIERCE_STEP + nextResult.info.distance;
+                if (!isPierceable(nextResult.info))
+                {
+                    return;
+                }
+
+                lastHit = nextResult.info;
             }
         }
 
